The closest-approach code in the simulated target repeats itself. GetCPA and GetTCPA each assemble the same stand-in vessel from DR, COG and SOG. The CPA and TCPA properties each repeat the instrument panel check and own-ship lookup. CalculateTCPA spells out the course-to-velocity arithmetic once per vessel and reuses the same two variables for velocities and then for the separation. A fix to one copy can easily miss its twin, leaving CPA and TCPA describing different situations. Each of these steps should exist once and the TCPA calculation should read clearly. All results and public members must stay exactly as they are.

The two figures this class produces for a tracking display, the distance and the time of closest approach, only make sense as a pair. They have to come from the same own ship, the same picture of this target and the same motion model. Today that agreement rests on several blocks being typed out the same way twice, and nothing in the code holds the copies together.

The plainest case is GetCPA and GetTCPA. Both create a VesselTarget, give it a new Fix whose GeogPosition is this.DR, give it a new VesselVector, and copy COG and SOG into Course and Speed. They differ only in blank lines and in the final call, where one returns CalculateCPA and the other returns CalculateTCPA times 60. If someone later has to feed another value into that wrapper, both bodies need it, and forgetting one gives a CPA and a TCPA for two slightly different targets without any compile error.

The second pair is the CPA and TCPA properties. Each tests InstrumentPanel.TheInstrumentPanel for null, returns 0 in that case, and otherwise passes GetOwnLatest() to its Get method. One goes through a local named ownShipFix and the other passes the call result directly, so they look a little different while meaning the same thing. Only the first explains why 0 comes back.

The third is inside CalculateTCPA. The cosine and sine lines for t1 are repeated for t2, using the same x and y, and further down those two variables are assigned again to hold the east-west and north-south separation. By the time ptd10 is built, x and y have had three meanings. A swapped sine and cosine, or a t1 where t2 belongs, is hard to spot in code shaped like that.

I want one private method per step. GetVelocity takes a target and returns its velocity as a GPoint, so the relative velocity becomes GetVelocity(t1) - GetVelocity(t2). GetSeparation takes both targets and returns the position of t1 relative to t2. ToVesselTarget builds the wrapped copy of this target. AgainstOwnShip holds the panel check and the lookup. The arithmetic itself moves over as it stands, in the same order and with the same constants.

GetSeparation has only one caller, so it does not remove a duplicate. I still want it, because once the velocities are out, x and y in CalculateTCPA would exist only for the separation, and the longitude wrap would sit between the relative-speed check and the formula that uses the result. With it moved, the body reads as the comment on the formula describes it: a velocity v, a separation d, and the t that minimises their combination. I pass the two targets and not their positions, so the expressions keep reading t1.Fix.GeogPosition and t2.Fix.GeogPosition just as they do now.

For the own-ship lookup the obvious alternative is a small property that returns own ship, or null without a panel, with CPA calling GetCPA on whatever it gets. That is not equivalent. Today a missing panel returns 0 before GetCPA is entered at all. With a null own ship passed on, GetCPA would first read this.DR to build the wrapper, and DR probably depends on the target having a usable fix. A read that is harmless now could then start failing. Handing the calculation to AgainstOwnShip as a Func<ITarget, double> keeps the early 0 exactly where it is: the function is not called unless there is a panel.

The same reasoning covers the case where the panel exists but GetOwnLatest() returns null. At present that null goes straight into GetCPA or GetTCPA, and it continues to do so. AgainstOwnShip does not test for it, because adding a test there would skip the wrapper step that runs today. The cost of this shape is a small delegate allocation on each property read, which hardly matters beside the trigonometry and the objects already created on that path.

Another option would be one method that returns both CPA and TCPA from a single pass. That would tie the figures together even more tightly, but it changes how often things are evaluated and invites a new public shape for callers. GetCPA, GetTCPA, CPA and TCPA probably come from the interface this class implements, so I leave their signatures and meaning alone and add only private members.

Take a worked case. Let t1 sit on the equator with course 0 and speed 10, and t2 be stationary half a degree further north. The present lines give v0 = (0, 10) and v1 = (0, 0), so v01 is (0, 10); the longitudes are equal, so x is 0, and y is (0 - 0.5) * 60 = -30. The formula then yields 300/100 = 3, and GetTCPA multiplies by 60 to get 180. With the new methods GetVelocity returns the same two points, GetSeparation returns (0, -30), and the answer is again 3 and then 180.

The longitude wrap deserves its own check since it moves. With t1 at longitude 179 and t2 at -179, dlon starts at 358, exceeds 180 and becomes -2. The east-west distance is measured over those two degrees and then negated because dlon is below zero. Both comparisons stay strict, so a difference of exactly 180 or -180 is still left as it is. With the longitudes the other way round dlon starts at -358 and ends at 2, and x stays positive, before and after.

Exceptions need a moment's care. The velocity and separation code sits inside the try block in CalculateTCPA, and both new methods are called from the same spots inside it. A null Vector or a null GeogPosition therefore still fails within that block and is handled the same way. The early return for a relative speed whose square is below 0.00000001 also stays ahead of the separation work, so two vessels on the same course and speed still get 0 without a distance being computed.

The comments have to move with the code they explain. The note on east and north components, with its example of course 90 at speed 10 giving (10, 0), becomes the description of GetVelocity. The remarks on the antimeridian and on minutes of latitude go to GetSeparation. The explanation that there is no own ship without a panel goes to AgainstOwnShip and now covers both properties. The hours-to-minutes comment stays in GetTCPA, beside the multiplication it describes.

A test should pin the values rather than the structure. CalculateTCPA with the equator case should give 3, swapping the two targets should give 3 as well since both vectors change sign, and two vessels with equal course and speed should give 0. A pair at 179 and -179 heading towards each other along the equator should give a small positive time, which fails if the wrap is lost. With no instrument panel, CPA and TCPA should both read 0, and that is the case I would watch most closely here.

@@ -148,37 +148,16 @@
             {
                 try
                 {
-                    // Course and speed become an east (x, sine) and north (y, cosine) velocity;
-                    // course 90 at speed 10 gives (10, 0).
-                    double y = Math.Cos(t1.Vector.Course * Deg2Rad) * t1.Vector.Speed;
-                    double x = Math.Sin(t1.Vector.Course * Deg2Rad) * t1.Vector.Speed;
-                    GPoint v0 = new GPoint(x, y);
-                    y = Math.Cos(t2.Vector.Course * Deg2Rad) * t2.Vector.Speed;
-                    x = Math.Sin(t2.Vector.Course * Deg2Rad) * t2.Vector.Speed;
-                    GPoint v1 = new GPoint(x, y);
                     // Velocity of t1 relative to t2.
-                    GPoint v01 = v0 - v1;
+                    GPoint v01 = GetVelocity(t1) - GetVelocity(t2);
                     double v01Sqr = (v01.x * v01.x + v01.y * v01.y);
                     // A near-zero relative speed means the separation never changes, so 0 is
                     // returned rather than dividing by almost nothing.
                     if (v01Sqr < 0.00000001)
                         return 0;
 
-                    // Wrapped into -180..180 so that a pair straddling the antimeridian takes the
-                    // short way, e.g. 179 minus -179 = 358 becomes -2.
-                    double dlon = t1.Fix.GeogPosition.Longitude - t2.Fix.GeogPosition.Longitude;
-                    if (dlon > 180)
-                        dlon -= 360;
-                    else if (dlon < -180)
-                        dlon += 360;
-                    // East-west separation, taken as the great-circle distance over |dlon| along
-                    // t1's latitude; it is negative when t1 lies west of t2.
-                    x = t1.Fix.GeogPosition.GCDistTo(new GeogPosition(t1.Fix.GeogPosition.Latitude, t1.Fix.GeogPosition.Longitude + dlon));
-                    if (dlon < 0)
-                        x *= -1;
-                    // North-south separation in minutes of latitude, 60 per degree.
-                    y = (t1.Fix.GeogPosition.Latitude - t2.Fix.GeogPosition.Latitude) * 60.0;
-                    GPoint ptd10 = new GPoint(x, y);
+                    // Position of t1 relative to t2.
+                    GPoint ptd10 = GetSeparation(t1, t2);
                     // Minimises |d + v·t| over t, giving t = -(d·v)/|v|². Example: t1 on the
                     // equator heading 0 at speed 10 and t2 stationary 0.5 degrees north give d =
                     // (0, -30) and v = (0, 10), so t = 300/100 = 3. A negative t means the closest
@@ -188,6 +167,39 @@
                 catch { }
             }
             return TCPA;
+        }
+
+        /// <summary>
+        /// Velocity of a target as an east (x, sine) and north (y, cosine) vector; course 90 at
+        /// speed 10 gives (10, 0).
+        /// </summary>
+        private static GPoint GetVelocity(ITarget target)
+        {
+            double y = Math.Cos(target.Vector.Course * Deg2Rad) * target.Vector.Speed;
+            double x = Math.Sin(target.Vector.Course * Deg2Rad) * target.Vector.Speed;
+            return new GPoint(x, y);
+        }
+
+        /// <summary>
+        /// Position of t1 relative to t2 as an east (x) and north (y) vector.
+        /// </summary>
+        private static GPoint GetSeparation(ITarget t1, ITarget t2)
+        {
+            // Wrapped into -180..180 so that a pair straddling the antimeridian takes the
+            // short way, e.g. 179 minus -179 = 358 becomes -2.
+            double dlon = t1.Fix.GeogPosition.Longitude - t2.Fix.GeogPosition.Longitude;
+            if (dlon > 180)
+                dlon -= 360;
+            else if (dlon < -180)
+                dlon += 360;
+            // East-west separation, taken as the great-circle distance over |dlon| along
+            // t1's latitude; it is negative when t1 lies west of t2.
+            double x = t1.Fix.GeogPosition.GCDistTo(new GeogPosition(t1.Fix.GeogPosition.Latitude, t1.Fix.GeogPosition.Longitude + dlon));
+            if (dlon < 0)
+                x *= -1;
+            // North-south separation in minutes of latitude, 60 per degree.
+            double y = (t1.Fix.GeogPosition.Latitude - t2.Fix.GeogPosition.Latitude) * 60.0;
+            return new GPoint(x, y);
         }
 
         public double CalculateCPA(ITarget t1, ITarget t2)
@@ -217,14 +229,7 @@
         {
             get
             {
-                // Without an instrument panel there is no own ship, so CPA reads 0.
-                if (InstrumentPanel.TheInstrumentPanel == null)
-                {
-                    return 0;
-                }
-
-                ITarget ownShipFix = InstrumentPanel.TheInstrumentPanel.GetOwnLatest();
-                return GetCPA(ownShipFix);
+                return AgainstOwnShip(GetCPA);
             }
         }
 
@@ -234,64 +239,73 @@
         /// </summary>
         public double GetCPA(ITarget target)
         {
+            return CalculateCPA(target, ToVesselTarget());
+        }
+
+        public double TCPA
+        {
+            get
+            {
+                return AgainstOwnShip(GetTCPA);
+            }
+        }
+
+        public string TCPAFormated
+        {
+            get
+            {
+                // TCPA is already in minutes, e.g. 180 gives '180.00 mins'.
+                return String.Format("{0:0.00} {1}", TCPA, "mins");
+            }
+        }
+
+        public bool IsInterceptTarget
+        {
+            get
+            {
+                throw new NotSupportedException();
+            }
+
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        public double GetTCPA(ITarget target)
+        {
+            // Converts hours to minutes when speeds are per hour, so the 3 from the example above
+            // becomes 180.
+            return CalculateTCPA(target, ToVesselTarget()) * 60;
+        }
+
+        /// <summary>
+        /// Wraps this target's dead-reckoned position, course and speed for the closest-approach
+        /// calculations.
+        /// </summary>
+        private VesselTarget ToVesselTarget()
+        {
             VesselTarget targetValue = new VesselTarget();
-            
             targetValue.Fix = new Fix();
             targetValue.Fix.GeogPosition = this.DR;
             targetValue.Vector = new VesselVector();
             targetValue.Vector.Course = this.COG;
             targetValue.Vector.Speed = this.SOG;
-            return CalculateCPA(target, targetValue);
-        }
-
-        public double TCPA
-        {
-            get
-            {
-                if (InstrumentPanel.TheInstrumentPanel == null)
-                {
-                    return 0;
-                }
-
-                return GetTCPA(InstrumentPanel.TheInstrumentPanel.GetOwnLatest());
-            }
-        }
-
-        public string TCPAFormated
-        {
-            get
-            {
-                // TCPA is already in minutes, e.g. 180 gives '180.00 mins'.
-                return String.Format("{0:0.00} {1}", TCPA, "mins");
-            }
-        }
-
-        public bool IsInterceptTarget
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        public double GetTCPA(ITarget target)
-        {
-            VesselTarget targetValue = new VesselTarget();
-            targetValue.Fix = new Fix();
-            targetValue.Fix.GeogPosition = this.DR;
-
-            targetValue.Vector = new VesselVector();
-            targetValue.Vector.Course = this.COG;
-            targetValue.Vector.Speed = this.SOG;
-
-            // Converts hours to minutes when speeds are per hour, so the 3 from the example above
-            // becomes 180.
-            return CalculateTCPA(target, targetValue) * 60;
+            return targetValue;
+        }
+
+        /// <summary>
+        /// Runs a closest-approach calculation against the latest own ship. Without an instrument
+        /// panel there is no own ship, so the calculation is not run and the result is 0.
+        /// </summary>
+        private static double AgainstOwnShip(Func<ITarget, double> calculate)
+        {
+            if (InstrumentPanel.TheInstrumentPanel == null)
+            {
+                return 0;
+            }
+
+            return calculate(InstrumentPanel.TheInstrumentPanel.GetOwnLatest());
         }
 
 
